An institution record carries an active flag, a start date and deputy details with their own start date, but it cannot say what these mean on a particular day. Every caller has to combine them and decide alone what a missing date, a blank deputy name or a time of day means. We want the record to answer, for a given day, whether the institution is operating and whether its deputy is in effect, with those cases settled and documented. Creating a record without a deputy should also be accepted without nullability warnings. Existing values must stay as they are.

OgnivoInstitution is a pure holder of values. It keeps _dateFromField and _deputyDateFromField as nullable dates next to nullable deputy strings, and StatusCzyDziala simply returns the stored flag. Nothing in the class relates one of these to another, although a start date and a flag only become useful once somebody asks about a day. The meaning of the combination is left to whoever reads the record.

That is easy to get wrong. With a flag of true and a start date of 2024-07-01, StatusCzyDziala says true whichever day the caller has in mind, so a question about 2024-06-15 gets a misleading yes unless the caller also remembers the date. IsOperatingOn for 2024-06-15 gives false, because 2024-07-01 is later, and for 2024-07-01 it gives true. StatusCzyDziala itself still returns the raw flag, since callers probably rely on exactly that value.

The time part is the second trap. Take a deputy named "Bank B" with a start of 2024-03-01 08:00 and a question about 2024-03-01 at midnight. A plain comparison of the two values says the deputy has not started, although it is the very day. I compare the Date parts, so IsDeputyInEffectOn gives true for that day and false for 2024-02-29. The comparison does not convert between time zones, so the caller has to pass a day from the same calendar as the stored dates.

A missing date needs a decision, and C# would otherwise make it silently: a lifted comparison with a null DateTime? is false, so a naive caller would treat an institution without a recorded start as never having started. I read null as no lower limit. For the institution this leaves the flag to decide alone, and for a deputy it means that a recorded deputy without a date counts as in effect. I state this on the two date fields as well as on the methods, because it is a convention and cannot be inferred from the type.

Whether there is a deputy at all must not hang on the date. If both the name and the reference are null, empty or whitespace, there is nobody to take over, and a leftover deputy date must not turn that into a yes. So a private HasDeputy asks for at least one non-blank text, and IsDeputyInEffectOn checks it first. Either text is enough, since a record with only a reference still identifies somebody.

I keep the two answers independent. It is tempting to report a deputy only while the institution itself is operating, or only once it is not, but the deputy probably matters most around the moment an institution stops, and these fields do not say which rule holds. A caller who needs both conditions can combine two clear booleans. The flag also carries no date of its own, so IsOperatingOn answers false for every day when it is off, past days included. The method comment says so plainly, to keep anyone from reading it as a history.

Both answers take the day as an argument instead of reading the clock. The instance stays immutable and its answers depend only on its values and the argument, which also makes them simple to test. They are methods because they need that argument. HasDeputy could have been a public property, but a new public property would probably show up wherever the record is serialised by reflection, so I leave it private.

The constructor has a related mismatch. It declares deputyNameField and deputyReferenceNoField as plain string, while the fields they fill are string?. A caller with no deputy to give gets a nullability warning for something the class is built to hold. Marking both parameters as nullable makes the no-deputy case legitimate at the point where it enters. This changes annotations only: the parameter names, their order and the runtime signature are the same, so existing calls still compile.

I put the day comparison in one private static helper, HasStartedBy, so that the null rule and the calendar-day rule cannot drift apart between the two questions. I do not add the methods to IOgnivoInstitution. That interface is declared elsewhere, and growing it would force every other implementation to follow, so code holding only the interface does not get the new answers for now. The opening comment and the class summary do need to mention that the record now answers questions about a day.

Tests should pin the boundary: the day before the start, the start day itself with a later time in the stored value, and the day after. They should also cover a null start date with the flag on and off, a deputy with a reference but no name, a deputy date with both texts blank, and a named deputy without a date. One more test can check that a deputy in effect is reported even when the flag is off, since that independence is deliberate.

@@ -3,7 +3,9 @@
  * the Abstractions.Data interfaces. Each class takes its values through its constructor, stores
  * them in readonly fields and exposes them through get-only properties, so an instance does not
  * change after creation. OgnivoInstitution holds an OgnivoAdres and hands it out both as the
- * concrete type and, through an explicit interface member, as IOgnivoAdres.
+ * concrete type and, through an explicit interface member, as IOgnivoAdres. It also answers, for
+ * a day given by the caller, whether the institution is operating and whether its deputy is in
+ * effect; these answers depend only on the stored values and that day, never on the clock.
  */
 namespace Ixnoria.Ognivo.Domain.Model.Institutions
 {
@@ -38,12 +40,21 @@
 
     /// <summary>
     /// Institution record combining its address, name, NIP, deputy details with their start date, a
-    /// start date, an active-status flag and an eight-digit participant code.
+    /// start date, an active-status flag and an eight-digit participant code. IsOperatingOn and
+    /// IsDeputyInEffectOn interpret the flag, the dates and the deputy details for a given day.
     /// </summary>
     public class OgnivoInstitution : Abstractions.Data.IOgnivoInstitution
     {
         private readonly OgnivoAdres _addressField;
+        /// <summary>
+        /// First day of the institution; null means that no start is recorded and sets no lower
+        /// limit.
+        /// </summary>
         private readonly DateTime? _dateFromField;
+        /// <summary>
+        /// First day of the deputy; null sets no lower limit, and a date alone does not mean that
+        /// there is a deputy.
+        /// </summary>
         private readonly DateTime? _deputyDateFromField;
         private readonly string? _deputyNameField;
         private readonly string? _deputyReferenceNoField;
@@ -63,8 +74,8 @@
             OgnivoAdres addressField,
             DateTime? dateFromField,
             DateTime? deputyDateFromField,
-            string deputyNameField,
-            string deputyReferenceNoField,
+            string? deputyNameField,
+            string? deputyReferenceNoField,
             string nIPField,
             string nameField,
             bool statusCzyDziala,
@@ -95,6 +106,42 @@
         public bool StatusCzyDziala => _statusCzyDziala;
 
         /// <summary>
+        /// True when a deputy name or reference is recorded; blank strings count as absent.
+        /// </summary>
+        private bool HasDeputy =>
+            !string.IsNullOrWhiteSpace(_deputyNameField)
+            || !string.IsNullOrWhiteSpace(_deputyReferenceNoField);
+
+        /// <summary>
+        /// Tells whether the status flag is set and the start date, if any, has been reached. The
+        /// flag has no date of its own, so when it is off the answer is false for every day, past
+        /// days included.
+        /// </summary>
+        /// <param name="day">Day to check; its time of day is ignored</param>
+        public bool IsOperatingOn(DateTime day)
+        {
+            return _statusCzyDziala && HasStartedBy(_dateFromField, day);
+        }
+
+        /// <summary>
+        /// Tells whether a deputy is recorded and its start date, if any, has been reached. The
+        /// status flag of the institution plays no part in the answer.
+        /// </summary>
+        /// <param name="day">Day to check; its time of day is ignored</param>
+        public bool IsDeputyInEffectOn(DateTime day)
+        {
+            return HasDeputy && HasStartedBy(_deputyDateFromField, day);
+        }
+
+        /// <summary>
+        /// Compares calendar days only; a missing start date counts as already reached.
+        /// </summary>
+        private static bool HasStartedBy(DateTime? startDate, DateTime day)
+        {
+            return startDate is null || startDate.Value.Date <= day.Date;
+        }
+
+        /// <summary>
         /// The explicit interface member returns the same OgnivoAdres instance, so callers holding
         /// an IOgnivoInstitution see the address as IOgnivoAdres.
         /// </summary>
